The brand-management data for flux auto loses the brand's database name in the most ordinary cases. When the list is requested without a brand filter, every row comes back with an empty `MarqueBdd`, even rows that are linked to a brand. Fetching a single row by its id never fills `MarqueBdd` at all. Both should return the name of the linked brand, so that a user can tell which brand a row stands for. Results for a list requested with a brand filter must stay as they are, and rows without a linked brand keep an empty name.

`GetFluxAutoGestionMarqueDatas` takes its brand names from `dicMarquesRestantes`. That dictionary starts out empty and is filled only inside the `if` that tests `MarqueBddFilter`. When the filter is null or empty, nothing goes into it, so every row ends up with a null `MarqueBdd`. The filter does two jobs at once: it narrows the set of names, and it decides whether any names are loaded. Only the first job makes sense. An absent filter should mean that all names are wanted, not none.

`GetFluxAutoGestionMarqueData` has the same gap in a blunter form. Its projection goes straight from `Fournisseur` to `Actif` and never assigns `MarqueBdd`, and the comment above the query says so. The object carries a `MarqueId` but no name, whatever the row is linked to.

Take three management rows: one with `MarqueId` 12, whose brand is named Alpha, one with `MarqueId` 15, named Beta, and one with a null `MarqueId`. With an empty filter the list gives null, null, null today; it should give Alpha, Beta, null. With the filter text "Alp" it gives Alpha, null, null today, and it must give the same afterwards. Asking for the second row by its id gives a null name today and should give Beta.

For the list I build the brand query first, without running it, and restrict it to brands that some management row points to. If there is a filter text, I narrow that query with the same `Contains` test on `MarqueBDD` as now. Then I fill the dictionary from the query in both cases. Restricting to referenced brands matters because the unfiltered case would otherwise pull the whole brand table into memory only to look up a few ids. It cannot change a filtered result, since the dictionary is only consulted with the `MarqueId` of a management row, and every such brand is inside the restricted set.

The supplier labels just above suggest another route: collect the ids into a list and pass that list to `Contains`. I prefer an `Any` on the management table inside the brand query. It avoids an extra round trip for the ids and does not send a potentially long list of values to the database. It also handles null ids without special care, because a null `MarqueId` equals no brand id. I select only `Id` and `MarqueBDD`, so whole brand entities are not loaded for the sake of one string.

It is tempting to go further and make the filter drop the rows that do not match, or to fill in every name even when a filter is set. I do neither. A caller probably relies on the null name to tell which rows missed the filter, and either change would alter what it receives. The filter's behaviour is surprising enough to deserve a description on the parameter, so I document there that it removes no row and what an empty value means. The comment beside the `if` also has to change, because it would otherwise still claim that an empty filter leaves the dictionary empty.

For the single row I read the name in its own small query before the existing one, going through the management row with the given `pId`, and assign the resulting string in the projection. Nesting a brand lookup in the projection would also be possible, but that expression already works on the in-memory supplier list, and a plain local string adds nothing new for the query provider to translate. An unknown `pId` finds no brand, and the main query still returns null through `SingleOrDefault`. A row with no linked brand gives a null name. The price is one more short query per call.

A test should pin down the three-row case with a null filter, an empty filter and a matching text, and check that the row count is three every time. For the single row it should cover a linked brand, a null `MarqueId` and an unknown id. The method signatures do not move, so code that reaches this service through the `FluxAutoGestionDataService` property compiles as before.

@@ -134,24 +134,32 @@
         /// Obtenir une collection des marques gérées en flux auto
         /// </summary>
         /// <param name="rdc"></param>
-        /// <param name="pFluxAutoGestionMarqueDataFilter"></param>
+        /// <param name="pFluxAutoGestionMarqueDataFilter">
+        /// MarqueBddFilter ne retire aucune ligne : renseigné, il limite MarqueBdd aux marques dont
+        /// le nom contient ce texte ; vide, chaque ligne liée à une marque reçoit son nom.
+        /// </param>
         /// <returns></returns>
         public IEnumerable<FluxAutoGestionMarqueData> GetFluxAutoGestionMarqueDatas(RefonteDataContext rdc, FluxAutoGestionMarqueDataFilter pFluxAutoGestionMarqueDataFilter)
         {
             // Preloads the labels of every supplier referenced by a brand-management row in one
             // query, so each row's Fournisseur is then looked up in memory.
             var idsFournisseursRestants = rdc.FluxAuto_MarquesGestion.Select(m => m.IdFournisseur).Distinct().ToList();
-            var dicMarquesRestantes = new Dictionary<int, string>();
             var libellesFournisseursRestantsDict = rdc.Systeme_Fournisseur.Where(f => idsFournisseursRestants.Contains(f.Id)).Select(f => new { f.Id, f.Libelle }).ToList();
 
-            // The brand filter removes no rows. It only fills dicMarquesRestantes with the brands
-            // whose MarqueBDD contains the filter text, and rows whose MarqueId is missing from it
-            // get a null MarqueBdd. With an empty filter the dictionary stays empty, so every
-            // row's MarqueBdd is null.
+            // Only brands referenced by at least one management row are ever looked up, so the
+            // rest of the brand table is not loaded.
+            var marquesGerees = rdc.EntityMarque.Where(m => rdc.FluxAuto_MarquesGestion.Any(g => g.MarqueId == m.Id));
+
+            // The brand filter removes no rows. It only narrows the brands that get a label to
+            // those whose MarqueBDD contains the filter text; with an empty filter every managed
+            // brand is labelled. Rows whose MarqueId is missing from dicMarquesRestantes get a
+            // null MarqueBdd.
             if (!string.IsNullOrEmpty(pFluxAutoGestionMarqueDataFilter.MarqueBddFilter))
             {
-                dicMarquesRestantes = rdc.EntityMarque.Where(m => m.MarqueBDD.Contains(pFluxAutoGestionMarqueDataFilter.MarqueBddFilter)).ToDictionary(m => m.Id, m => m.MarqueBDD);
+                marquesGerees = marquesGerees.Where(m => m.MarqueBDD.Contains(pFluxAutoGestionMarqueDataFilter.MarqueBddFilter));
             }
+
+            var dicMarquesRestantes = marquesGerees.Select(m => new { m.Id, m.MarqueBDD }).ToDictionary(m => m.Id, m => m.MarqueBDD);
 
             // Every management row is loaded and projected in memory. The Any() guard skips the
             // lookup when no brand matched, and a null MarqueId yields a null MarqueBdd.
@@ -184,8 +192,14 @@
             var idsFournisseursRestants = rdc.FluxAuto_MarquesGestion.Select(m => m.IdFournisseur).Distinct().ToList();
             var libellesFournisseursRestantsDict = rdc.Systeme_Fournisseur.Where(f => idsFournisseursRestants.Contains(f.Id)).Select(f => new { f.Id, f.Libelle }).ToList();
 
-            // SingleOrDefault returns null for an unknown pId. Unlike the list method, this one
-            // does not set MarqueBdd.
+            // Reads the brand label through the management row: a row without MarqueId, or an
+            // unknown pId, gives null.
+            var marqueBdd = rdc.EntityMarque
+                .Where(m => rdc.FluxAuto_MarquesGestion.Any(g => g.Id == pId && g.MarqueId == m.Id))
+                .Select(m => m.MarqueBDD)
+                .SingleOrDefault();
+
+            // SingleOrDefault returns null for an unknown pId.
             return (from MGest in rdc.FluxAuto_MarquesGestion
                     where MGest.Id == pId
                     select new FluxAutoGestionMarqueData(MGest.Id)
@@ -193,6 +207,7 @@
                         MarqueId = MGest.MarqueId,
                         IdFournisseur = MGest.IdFournisseur,
                         Fournisseur = libellesFournisseursRestantsDict.Where(f => f.Id == MGest.IdFournisseur).Select(f => f.Libelle).SingleOrDefault(),
+                        MarqueBdd = marqueBdd,
                         Actif = MGest.Actif,
                         MarqueOnix = MGest.MarqueOnix,
                         FilterExist = MGest.FluxAuto_MarquesGestionFilter.Any(),
